The account test stops checking too early in several places. After logging out it only looks at the crypts and the best score, never at whether the player still counts as logged in. The refused Twitter sign-in only checks the "Login failed" banner. A failed sign-in could leave the player logged in, restore the account's data, or break the next sign-in, and the test would still pass. It also never checks that the run's score reaches the server before the game restarts. These states should be pinned down.

The test is one long story. Ann Lee signs in through Facebook and plays a run with one right answer. The game restarts and she is logged back in. She logs out, signs in again, and finally tries Twitter, which refuses. Every step but the run asserts the banner text. The logged-in steps also assert `Crypts` and `MathRunServer.server.user.score`. The weak spots are the transitions away from a logged-in state, which are checked much more thinly.

The refused sign-in is the clearest gap. The sequence "tap Back", "tap Logout", "tap Login", "tap Twitter" ends with only `Assert.Equal("Login failed", ...)`. Suppose the game shows that banner but keeps Ann Lee's session, or reloads her account from the earlier Facebook login. Then `Crypts` would still equal the synced `crypts` rather than 100, and the score would be 1 rather than 0, and nothing in the test would notice. So I want the same checks after the failure that the logout step already makes: 100 crypts and a score of 0. I also want to reopen the login menu and check that the banner does not say "Ann Lee is already logged in". Finally, a failed sign-in should not spoil the next one. Tapping Facebook afterwards has to bring back "Hello, Ann Lee!", the synced crypts and the score of 1, and reopening the menu must then report her as already logged in. I set `SoomlaProfile.TestProfile` again before that Facebook tap, as the test already does before the second sign-in. That way the result does not hinge on whether the stand-in kept the profile through a logout and a failed attempt.

The logout step has a smaller version of the same gap. It checks the goodbye banner and the reset crypts and score, but never that the login menu has stopped treating her as logged in. Checking with "tap Login" and then "tap Back" leaves the player on the same screen as before. The existing "tap Login", "tap Facebook" sequence after it therefore still works. The earlier part of the test shows that "tap Back" leaves the login menu after "tap Login".

The third spot is the run itself. The method name promises that sign-in registers a run's score. Yet the score of 1 is first asserted only after `Game.Restart(1)`, at which point a login sync at startup could be what put it there. Asserting `score` equals 1 right after the game-over wait ties the registration to the run. Otherwise it could only be coming from the restart.

On the banner checks I deliberately use `Assert.NotEqual` against the known "already logged in" text rather than an exact expected text. The lines here never show what the login menu says when nobody is logged in. Most likely the banner still holds "Goodbye, Ann Lee!" or "Login failed". Checking against the one text that proves a live session is the honest assertion. Nothing existing is loosened: every current assert stays, and the refused-sign-in comment is widened to say what now follows.

For example, take a regression where a failed Twitter attempt silently re-syncs the last Facebook account. Today the test ends green after "Login failed". With the new lines, `Assert.Equal(100, Crypts)` sees the synced value (greater than 100) and fails. Take instead a regression where the failed attempt corrupts the stored account. The final Facebook sign-in would then show crypts different from `crypts`, or a score other than 1, and the new asserts catch it.

@@ -29,6 +29,8 @@
             Do("wait 1");
             int crypts = Crypts;
             Assert.True(crypts > 100);
+            // The run's score reaches the server when the run ends, not only when the player logs in again.
+            Assert.Equal(1, MathRunServer.server.user.score);
 
             // The game started again logs the registered player in again, with the best score and the crypts.
             Assert.Contains("+ TopBanner: Hello, Ann Lee!", Game.Restart(1));
@@ -41,6 +43,10 @@
             Assert.Equal("Goodbye, Ann Lee!", Game.Shown("TopBanner"));
             Assert.Equal(100, Crypts);
             Assert.Equal(0, MathRunServer.server.user.score);
+            // Logged out, the login menu no longer takes Ann Lee for logged in.
+            Do("tap Login");
+            Assert.NotEqual("Ann Lee is already logged in", Game.Shown("TopBanner"));
+            Do("tap Back");
 
             // Signing in again logs in to the same account: the best score and the crypts come back.
             // (The sign-in stand-in started anew with the game.)
@@ -50,9 +56,23 @@
             Assert.Equal(crypts, Crypts);
             Assert.Equal(1, MathRunServer.server.user.score);
 
-            // A network that refuses the sign-in: the failure shows.
+            // A network that refuses the sign-in: the failure shows and nobody is logged in,
+            // so the account's best score and crypts stay away.
             Do("tap Back", "tap Logout", "tap Login", "tap Twitter");
             Assert.Equal("Login failed", Game.Shown("TopBanner"));
+            Assert.Equal(100, Crypts);
+            Assert.Equal(0, MathRunServer.server.user.score);
+            Do("tap Back", "tap Login");
+            Assert.NotEqual("Ann Lee is already logged in", Game.Shown("TopBanner"));
+
+            // A failed sign-in loses nothing: the network that works still brings the account back.
+            SoomlaProfile.TestProfile = new UserProfile { Provider = Provider.FACEBOOK, ProfileId = "42", FirstName = "Ann", LastName = "Lee" };
+            Do("tap Facebook");
+            Assert.Equal("Hello, Ann Lee!", Game.Shown("TopBanner"));
+            Assert.Equal(crypts, Crypts);
+            Assert.Equal(1, MathRunServer.server.user.score);
+            Do("tap Back", "tap Login");
+            Assert.Equal("Ann Lee is already logged in", Game.Shown("TopBanner"));
         }
     }
 }
